Anyone who listens for service state events is told about every State value that passes by, including short-lived ones such as "Stop Pending" and "Start Pending". One ordinary stop therefore produces two notifications, and an attempt that falls back to where it began produces notifications with no lasting change. Listeners that only care where a service ends up need an opt-in way to be notified only when it comes to rest in a different state from the one it last rested in. Anyone who does not opt in must keep receiving every change as today.

The handler for WMI events reads a service's old and new state, logs the pair, and then raises ServiceEvent with a ServiceDescription that carries the new state. Nothing stands between the log line and the Invoke, so every State change that gets this far reaches subscribers. The comment at the top of the class promises exactly that: the event is raised whenever the State value changes.

The trouble lies in what Windows counts as a state. Besides Running, Stopped and Paused, a Win32_Service object reports Start Pending, Stop Pending, Continue Pending and Pause Pending. These only say that something is under way. A subscriber that shows a status or reacts to a service going down has to recognise these strings and work out for itself whether anything really changed. The class already sees both sides of each change, so it is the natural place to do that once.

I want this to be a switch that is off by default. Existing subscribers may well show the pending states, for example as a progress hint, and silently dropping them would be a visible change. So I add a boolean property, ReportSettledStatesOnly, and with it false the Invoke still happens for each change exactly as before. It lives on the class and not on IWatchdogService, since extending the interface would mean touching another file; code that holds only the interface has to set the option where the instance is created.

The simplest filter would drop any event whose new state is pending. That removes the in-between notifications but still announces non-changes. If a service goes from Running to Stop Pending and back to Running, the second step has a settled new state, so such a filter reports Running to someone who never heard it had left. Comparing the old and new state of that single step does not help either, because the old one is Stop Pending. What matters is the last state the service rested in, and that has to be remembered across events.

Hence a small dictionary from service name to last settled state. On each change, a settled old state is stored first, which corrects whatever was remembered. If the new state is pending, the answer is no. Otherwise the new state is compared with the remembered one and then takes its place. Windows treats service names without regard to case, so the dictionary does too, and the state comparison also ignores case.

Take a plain stop with the option on. Running to Stop Pending stores Running and raises nothing; Stop Pending to Stopped finds Running, sees a difference and raises one event with Stopped. Today the same sequence raises two events, one with Stop Pending and one with Stopped. Now take Stopped to Start Pending to Stopped, a start that fails. Today that gives two events; with the option on it gives none, since the service rests where it did before. That follows from the meaning of the option, but it also means a listener that wants to hear about failed starts should leave it off. The log line still records every step either way.

Sometimes there is nothing to compare with. If the first change seen for a service is Start Pending to Running, its earlier resting state is unknown. I raise the event in that case, because a possible repeat is cheaper than a missed change. A state that is null or Unknown is not in the pending set, so it counts as settled and is reported. A null service name cannot be a dictionary key, and throwing there would take away an event that is raised today, so that case skips the memory and only asks whether the new state is settled.

The memory must not go stale. If it were updated only while the option is on, someone switching it off and on again could have a real change measured against an old value and lost. So the tracking runs for every change, and the option decides only whether its answer is used. For the same reason the dictionary is emptied just before watcher.Start(): whatever happened while nobody was listening is unknown, and forgetting leads to the safe first-change case above.

WMI events probably arrive on a different thread from the one that calls the start method, so both the clearing and the tracking take a lock on the dictionary. The subscriber is invoked outside that lock, so a slow or re-entrant handler cannot hold it.

The class comment has to mention the option, since its present sentence would otherwise be false when the option is set. Tests should pin down the default first, with a stop sequence still giving both events. With the option on, they should cover the single Stopped event, the silent return to Running, the first change from a pending state, and switching the option partway through a transition. The watcher's event arguments are awkward to build, so these probably need a real service on a Windows machine.

@@ -3,7 +3,8 @@
  * instances. RegisterServicesAsync has to run first: it caches one controller per found service,
  * and start, stop and toggle act only on cached names, returning a failed result for any other
  * name. InitServiceEventListener must come before the listener start and stop methods. The WMI
- * watcher then raises ServiceEvent whenever a service's State value changes. The query methods run
+ * watcher then raises ServiceEvent whenever a service's State value changes or, when
+ * ReportSettledStatesOnly is set, only once it settles in a different state. The query methods run
  * a WMI lookup and return an empty dictionary on any error.
  */
 using System.ComponentModel;
@@ -27,7 +28,29 @@
     private readonly Dictionary<string, ServiceController> controllers = new();
     private static readonly ILogger Log = Serilog.Log.ForContext(MethodInfo.GetCurrentMethod()!.DeclaringType);
 
+    /// <summary>
+    /// Win32_Service State values that a service only passes through.
+    /// </summary>
+    private static readonly HashSet<string> TransitionalStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Start Pending",
+        "Stop Pending",
+        "Continue Pending",
+        "Pause Pending"
+    };
+
+    /// <summary>
+    /// Last settled state seen per service name. Also serves as the lock for its own access.
+    /// </summary>
+    private readonly Dictionary<string, string?> lastSettledStates = new(StringComparer.OrdinalIgnoreCase);
+
     public event IWatchdogService.ServiceEventArgs? ServiceEvent;
+
+    /// <summary>
+    /// When true, ServiceEvent skips pending states and is raised only when a service settles in a
+    /// state other than the one it last settled in. The default, false, raises every State change.
+    /// </summary>
+    public bool ReportSettledStatesOnly { get; set; }
 
     /// <summary>
     /// Errors are logged and give an empty list. Controllers added before the error stay cached.
@@ -62,6 +85,12 @@
 
     public async Task StartServiceEventListenerAsync()
     {
+        // Changes made while nobody was listening are unknown, so older states are forgotten.
+        lock (this.lastSettledStates)
+        {
+            this.lastSettledStates.Clear();
+        }
+
         watcher!.Start();
     }
 
@@ -89,7 +118,12 @@
                 var path = oldWmiObject["PathName"]?.ToString();
                 Log.Information("Service '{ServiceName}' state changed from '{OldState}' to '{NewState}'", serviceName, oldState, newState);
 
-                this.ServiceEvent?.Invoke(new ServiceDescription(serviceName, displayName, newState, path));
+                // Tracked for every change, so the option can be switched while listening.
+                var isSettledChange = TrackSettledState(serviceName, oldState, newState);
+                if (isSettledChange || !this.ReportSettledStatesOnly)
+                {
+                    this.ServiceEvent?.Invoke(new ServiceDescription(serviceName, displayName, newState, path));
+                }
             }
         }
         catch (Exception exception)
@@ -98,6 +132,38 @@
             Log.Error(exception, "Error handling WMI event");
         }
     }
+
+    /// <summary>
+    /// Remembers the last settled state of a service and tells whether this change leaves it settled
+    /// in a different one. With no remembered state, any settled state counts as a change.
+    /// </summary>
+    private bool TrackSettledState(string? serviceName, string? oldState, string? newState)
+    {
+        var hasSettled = !IsTransitional(newState);
+        if (serviceName is null)
+        {
+            return hasSettled;
+        }
+
+        lock (this.lastSettledStates)
+        {
+            if (!IsTransitional(oldState))
+            {
+                this.lastSettledStates[serviceName] = oldState;
+            }
+
+            if (!hasSettled)
+            {
+                return false;
+            }
+
+            var isKnown = this.lastSettledStates.TryGetValue(serviceName, out var settledState);
+            this.lastSettledStates[serviceName] = newState;
+            return !isKnown || !string.Equals(settledState, newState, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private static bool IsTransitional(string? state) => state is not null && TransitionalStates.Contains(state);
 
     public async Task<Dictionary<string, ServiceDescription>> GetServiceDescriptionsAsync(ICollection<string> query)
     {
